Attributes that hold an array, such as a byte array, are compared by instance when boxed content or a current-and-fetched value is written, and when they are matched against another value. Writing an array with identical contents therefore counts as a change. The caller's array is also stored as is, so altering it afterwards silently alters the attribute, and writing it again is skipped. For arrays of value types or strings, equal contents should count as equal and raise no change, and a caller's later alterations should not reach the attribute. Other values should behave as they do now.

The trouble starts with `object.Equals`. Both `SetBoxedContent` and `SetCurrentAndFetchedValue` use it to decide whether an incoming value differs from `Content`, and `IsEqualToValue` uses it to match `Content` against another value's `BoxedContent`. For numbers, strings and dates that is a comparison by value. For an array it is a comparison by reference, because arrays do not override `Equals`. Two byte arrays with the same bytes are therefore different in all three places.

Take an attribute that holds a `byte[]` with 1, 2, 3 and is not in the Invalid state. A caller passes a fresh `byte[]` with 1, 2, 3 to `SetBoxedContent`. Today `object.Equals` gives false, so `PreChange` runs, the field is overwritten and `Changed` is called, although nothing differs. That probably leaves the object looking modified and in need of a save, though that depends on what `Changed` does in the base class. With a comparison by content the same call finds the values equal and does nothing.

The second half of the problem is worse because it loses a change. Both setters assign `this.Content = Value`, so the attribute and the caller hold the same array. Suppose the caller writes an array `x` with 1, 2, 3 and then sets `x[0]` to 9. The stored content now reads 9, 2, 3 and neither `PreChange` nor `Changed` has run for it. If the caller then does the right thing and writes `x` again, `object.Equals` sees one instance on both sides and skips the write. The change is in the field, yet it is never announced.

These two faults have to be cured together. Comparing by content alone would not help the second case, because one shared instance always has the same contents as itself. Copying alone would cure the sharing but make the first case more frequent, since even the very same array would then differ from the stored copy. With both in place, the stored array stays 1, 2, 3 while `x` becomes 9, 2, 3, the comparison finds the first elements different, and the second write goes through with its notices.

The path matters in practice because the attribute proxy writes through `SetBoxedContent`, so this is the route for values set through a proxy and not some rare internal one. The proxy also reads `Content` directly. I leave that property alone, so such a reader still receives the stored instance as it does today. Someone who alters that instance in place and hands it back is still skipped. Changing what readers receive is a separate decision, and I do not want to slip it into a correction of writing and comparing.

I considered cloning whenever the declared type is an array, since the header says current-value reads and writes already clone. `SetBoxedContent` does no type check, however, so a value there may not match the declared type, and a cast based on `UMLType.ObjectType` could throw where nothing throws today. Looking at the value itself is safer. If it is an array of a suitable kind it is copied, and otherwise it passes through untouched, including null.

The suitable kind needs a limit. `Clone` on an array is shallow, so for an array of mutable objects or an array of arrays, the copy and the original share their elements. If an inner element is altered in place, a comparison by content sees the same altered element on both sides and calls the arrays equal, which could swallow a write that goes through today. I therefore apply both copying and content comparison only where the element type is a value type or string. Arrays of anything else keep the reference comparison and are stored as passed, exactly as now. One predicate, `IsPlainArray`, decides this for both helpers, so they cannot drift apart.

The comparison begins with `object.Equals`, so every pair that is equal today stays equal, and scalars never get past the null and array tests that follow. For two plain arrays it then requires the same runtime type. This keeps an `int[]` from matching a `long[]` with the same numbers. In `SetCurrentAndFetchedValue` it also means that an array of the wrong type still counts as different and still reaches `CheckValueType`, which rejects it as before.

Shape has to be part of equality too. A two-by-three and a three-by-two array share a runtime type and a total length, so I compare the length and lower bound of each dimension before looking at any element. The elements are then walked with two enumerators, which visit arrays of any rank in the same order. This needs `System.Collections`. Once the shapes agree, both enumerators run out together, so the loop cannot stop early on a longer partner. Two empty arrays of one type come out equal.

There is a cost. Walking boxed elements is slower than a reference test, and each accepted write now makes a copy. The walk stops at the first difference, and a length mismatch is settled without touching any element. For a large blob that really is unchanged, a full walk is probably cheaper than the change handling and storage it avoids. I keep the general loop and add no special route for bytes until there is a reason for one.

The Invalid state keeps its meaning: it is still tested first, so an equal array written to an invalid member still refreshes it with both notices. `IsEqualToValue` has to use the same rule as the setters, or the class would call two arrays different in one method and equal in the next. Its comment about null remains true but names `object.Equals`, so I reword it. The header comment claims that callers never share an array with the stored content, which is too broad, so it should say what the writes really guarantee.

A test should write a byte array and then an equal but separate one, and check that the second write raises no change and that `IsEqualToValue` is true. It should alter the caller's array after writing, check that the stored content stands, and then write the array again and expect exactly one change. Further cases worth fixing are an equal array on an Invalid member, null against an empty array, two shapes of equal total length, and an array of reference elements, which must be stored as the same instance. Both setters should go through these cases.

@@ -1,12 +1,14 @@
 /*
  * Stores one model attribute's value in a private field and checks each value against the model's
- * declared type before it is stored. Current-value reads and writes clone arrays, so callers never
- * share an array instance with the stored content. Fetched values go to the owning system's
+ * declared type before it is stored. Current-value reads and writes clone arrays. The other writes
+ * to the field copy arrays of value types or strings and compare them by content, so a caller's
+ * later edits to its own array do not reach the field. Fetched values go to the owning system's
  * old-value handler instead of the field, and changes that write the field are bracketed by a
  * pre-change notice and a Changed call.
  */
 using Eco.DataRepresentation;
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -51,6 +53,59 @@
 				}));
 			}
 		}
+		/// <summary>
+		/// True for arrays whose elements are value types or strings. Other arrays share their
+		/// elements with any clone, so an element altered in place would go unnoticed when the
+		/// contents are compared.
+		/// </summary>
+		private static bool IsPlainArray(object value)
+		{
+			Array array = value as Array;
+			if (array == null)
+			{
+				return false;
+			}
+			Type elementType = array.GetType().GetElementType();
+			return elementType.IsValueType || object.Equals(elementType, typeof(string));
+		}
+		private static object CopyPlainArray(object value)
+		{
+			return IsPlainArray(value) ? ((Array)value).Clone() : value;
+		}
+		/// <summary>
+		/// Compares plain arrays by type, shape and elements, and everything else with
+		/// object.Equals.
+		/// </summary>
+		private static bool ValuesAreEqual(object left, object right)
+		{
+			if (object.Equals(left, right))
+			{
+				return true;
+			}
+			if (!IsPlainArray(left) || !IsPlainArray(right) || !object.Equals(left.GetType(), right.GetType()))
+			{
+				return false;
+			}
+			Array leftArray = (Array)left;
+			Array rightArray = (Array)right;
+			for (int i = 0; i < leftArray.Rank; i++)
+			{
+				if (leftArray.GetLength(i) != rightArray.GetLength(i) || leftArray.GetLowerBound(i) != rightArray.GetLowerBound(i))
+				{
+					return false;
+				}
+			}
+			IEnumerator leftItems = leftArray.GetEnumerator();
+			IEnumerator rightItems = rightArray.GetEnumerator();
+			while (leftItems.MoveNext() && rightItems.MoveNext())
+			{
+				if (!object.Equals(leftItems.Current, rightItems.Current))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		protected internal override void SetCurrentValue_cache(TBoldObject OwningObject, object value)
 		{
 			this.CheckValueType(value);
@@ -85,20 +140,20 @@
 			// An Invalid state forces the write even when the value is equal, which refreshes the
 			// member; otherwise an equal value is skipped. Unlike the next method, this path does
 			// no type check.
-			if (this.GetBoldPersistenceState(OwningObject) == PersistenceState.Invalid || !object.Equals(Value, this.Content))
+			if (this.GetBoldPersistenceState(OwningObject) == PersistenceState.Invalid || !ValuesAreEqual(Value, this.Content))
 			{
 				base.PreChange(OwningObject);
-				this.Content = Value;
+				this.Content = CopyPlainArray(Value);
 				this.Changed(OwningObject, false);
 			}
 		}
 		protected internal override void SetCurrentAndFetchedValue(object Value, TBoldObject OwningObject)
 		{
-			if (this.GetBoldPersistenceState(OwningObject) == PersistenceState.Invalid || !object.Equals(Value, this.Content))
+			if (this.GetBoldPersistenceState(OwningObject) == PersistenceState.Invalid || !ValuesAreEqual(Value, this.Content))
 			{
 				this.CheckValueType(Value);
 				base.PreChange(OwningObject);
-				this.Content = Value;
+				this.Content = CopyPlainArray(Value);
 				this.Changed(OwningObject, false);
 			}
 		}
@@ -127,8 +182,8 @@
 		}
 		public override bool IsEqualToValue(TBoldObject OwningObject, IBoldValue Value)
 		{
-			// With object.Equals, a null Content matches only a null BoxedContent.
-			return object.Equals(this.Content, Value.BoxedContent);
+			// The same rule as in the setters; a null Content matches only a null BoxedContent.
+			return ValuesAreEqual(this.Content, Value.BoxedContent);
 		}
 		static TBoldAttribute()
 		{
